Diagnostic batches with more than one action never take the play-it-safe route, even when one of the actions is a backup, reset or wipe that keeps its backup step; they go straight to carte blanche. Let whoever builds the analyze state ask for larger batches to be checked as well, so the cautious route is available there. Without that request, routing must stay exactly as it is today.

Once the state has reached the point where `trigger` starts out as `CarteBlanche`, the only way to `PlayItSafe` is through the `actionBatch.Count == 1` test. Inside it, the operation code is looked up in `OpCodesForBackupRestore`, and `SkipBackupRestore` can turn the answer back to `CarteBlanche`. A batch of two or more never enters that block, so a reset that wants its backup step loses the cautious route merely because another action travels with it. The gap is in the count condition; the check on the operation itself is sound.

I could simply drop the count condition, but that would reroute, for the existing caller, every larger batch holding an operation that keeps its backup step. The process state machine builds this state with two arguments and permits `PlayItSafe` to `DisconnectDiagPhone` and `CarteBlanche` to `Connect`. The steps after the disconnect were probably designed with one action in mind, and that still has to be checked before anyone turns the wider check on there. So I prefer an optional constructor argument that defaults to false: the two-argument call keeps compiling, and its batches route as before. A fifth trigger would be worse, since each state machine using this state would then have to permit it.

With the option on, one operation that needs its backup step is enough to send the whole batch to `PlayItSafe`. Looking only at the first action would make the route depend on ordering, and requiring all of them would let an unrelated companion action cancel the protection. To ask the same question of each action, I move the pair of conditions into a small helper, `RequiresBackupRestore`: the code is in the backup list and `SkipBackupRestore` says no. For a single action, `Any` over one element gives the same answer as the nested ifs do now, whatever the option says.

Take a batch with a reset whose backup-and-restore parameter is "True" plus an action whose code is not in the backup list, assuming the batch gets as far as this check. Today the count is 2, the block is skipped and `CarteBlanche` fires. Under the new lines the default still gives `CarteBlanche`, while with the option on the reset satisfies the helper and `PlayItSafe` fires. If that parameter is "False", the reset is skippable, nothing else in the batch qualifies, and `CarteBlanche` fires with either setting. If a wipe with "False" travels with a reset with "True", the option gives `PlayItSafe`, because the wipe's opt-out speaks only for the wipe.

The comment at the top of the file and the one above the count test both describe a rule limited to single actions, so both need to mention the option. Tests should pin down the two-action case with the option off and on, the same pair in reverse order, the mixed "False" and "True" batch, and a lone reset giving the same trigger under both settings.

@@ -4,7 +4,9 @@
  * lone action with no operation. It fires PassThrough when every operation code is in the
  * no-connection list, and otherwise CarteBlanche. The exception is a batch holding a single
  * backup, reset or wipe operation, which gets PlayItSafe. A reset or wipe goes back to
- * CarteBlanche when its backup-and-restore parameter parses as false.
+ * CarteBlanche when its backup-and-restore parameter parses as false. A constructor option extends
+ * this check to larger batches, where one operation that keeps its backup step is enough for
+ * PlayItSafe.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,21 @@
         private static readonly Tuple<long, int>[] OpCodesWithSkippableBackupRestore = new[] { new Tuple<long, int>(DiagnosticsContract.FactoryReset.Id, DiagnosticsContract.FactoryReset.In.Backup_and_Restore), new Tuple<long, int>(DiagnosticsContract.Wipe.Id, DiagnosticsContract.Wipe.In.Backup_and_Restore) };
 
         private readonly Func<IList<Tuple<AtomicAction, AtomicActionResult>>> _getActionsBatch;
+        private readonly bool _checkLargerBatches;
 
+        /// <param name="stateConstructionData">Passed on to the base state</param>
+        /// <param name="getActionsBatch">Supplies the batch to analyze on each state entry</param>
+        /// <param name="checkLargerBatches">
+        /// True to let batches of more than one action take PlayItSafe as well; by default only a
+        /// single-action batch can.
+        /// </param>
         public StateAnalyzeAction(StateConstructionData stateConstructionData,
-            Func<IList<Tuple<AtomicAction, AtomicActionResult>>> getActionsBatch)
+            Func<IList<Tuple<AtomicAction, AtomicActionResult>>> getActionsBatch,
+            bool checkLargerBatches = false)
             : base(stateConstructionData)
         {
             _getActionsBatch = getActionsBatch;
+            _checkLargerBatches = checkLargerBatches;
         }
 
         public override void OnStateEntry()
@@ -64,23 +75,25 @@
 
             Trigger trigger = CarteBlanche;
 
-            // Only single-action batches can be moved to PlayItSafe; larger batches that are not
-            // pass-through keep CarteBlanche.
-            if (actionBatch.Count == 1)
+            // Larger batches that are not pass-through keep CarteBlanche unless the state was
+            // built to check them too; then one operation needing its backup step is enough.
+            if (actionBatch.Count == 1 || _checkLargerBatches)
             {
-                var operation = actionBatch[0].Item1.Operation;
-                if (OpCodesForBackupRestore.Contains(operation.OperationCode))
+                if (actionBatch.Any(p => RequiresBackupRestore(p.Item1.Operation)))
                 {
                     trigger = PlayItSafe;
-
-                    if (SkipBackupRestore(operation))
-                    {
-                        trigger = CarteBlanche;
-                    }
                 }
             }
 
             Fire(trigger);
+        }
+
+        /// <summary>
+        /// True for a backup, reset or wipe operation whose backup step is not turned off.
+        /// </summary>
+        private static bool RequiresBackupRestore(OperationInfo operation)
+        {
+            return OpCodesForBackupRestore.Contains(operation.OperationCode) && !SkipBackupRestore(operation);
         }
 
         /// <summary>
